The energy checks in the lobby tests stop halfway through the cycle. The energy test spends a battle's cost and follows the bar back by only one point. Nothing checks that the bar returns to 10/10, that the timer goes back to 1:00 once the bar is full, or that waiting longer adds nothing. Every energy check is also a fixed string match, so each minute of the cycle would need its own literal. I want the whole refill, from the spend back to the cap, pinned down minute by minute, with the counter and timer read as numbers.

The energy test logs in at 10/10 and waits two minutes at full energy. It then plays one PvP battle and leaves it with Escape. After that it checks three things: the counter reads 8/10, the timer matches "0:5\d", and thirty seconds later the timer matches "0:2\d". Thirty seconds after that it checks for 9/10 and stops. Each check is a fixed string or a regex. So the test covers the spend, the first half-minute of the timer and the first point coming back, but it never sees the bar fill up again.

Those checks leave three gaps. After the point returns, the timer is never read, so a timer that stops or stays at zero after its first tick would still pass. The second point, which should bring the bar back to 10/10, is never waited for. And the test never checks what happens once the bar is full: the timer should read 1:00 again, as it does right after login, and more waiting should add nothing. The comment about the two minutes at full energy already says energy does not build past the cap, but that is only checked before the battle, not after a refill.

The comparisons themselves are awkward to extend. A regex like "0:5\d" is fine for one moment. Saying "somewhere between 0:50 and 1:00" as a pattern is clumsy, and it reads badly in an assertion. The file already has Number, which reads a float from a screen line, but it returns one capture group as a float. The counter line "CurrentEnergy: 8/10" has two integers, and the timer line "EnergyTimer: 0:52" is minutes and seconds. Neither fits Number well. Number would also turn exact counts into float comparisons.

So I want two small readers next to Number. Energy runs Regex.Match on "text CurrentEnergy: (\d+)/(\d+)\n" and returns both numbers as an int array. Callers can then compare against new[] { 10, 10 } with Assert.Equal, the same array comparison that GiveLoginRewards already uses for its five counters. TimerSeconds matches "text EnergyTimer: (\d+):(\d\d)\n" and returns minutes times 60 plus seconds, so "1:00" gives 60 and "0:52" gives 52. A range of seconds then becomes a plain Assert.InRange. Both parse with the invariant culture, like Number.

Both readers should fail as loudly as Number does when their line is missing. If the regex finds nothing, the groups are empty strings, int.Parse throws, and the test fails. That beats returning zero, which could look like a real empty bar. I'll say this in their doc comments, as Number's does. Returning the maximum along with the current value also means a change to the cap shows up in the same assertion.

With the readers in place, I'll extend the existing energy fact rather than write a new one for the same path. Right after the 9/10 check, the timer should read between 50 and 60 seconds. The point has just come back, the next minute has just started, and depending on when the tick lands it may still show 1:00. One more "wait 60" should bring the bar to 10/10 with the timer at exactly 60. A further "wait 60" should leave 10/10. That last step is the cap check after a refill. None of the current assertions change: 8/10, 0:5x, 0:2x and 9/10 all stay as they are.

For example, under the current lines the screen after the final thirty-second wait only has to contain "text CurrentEnergy: 9/10\n", and the test ends. Under the new lines that same screen must also give TimerSeconds between 50 and 60. A minute later, Energy must return { 10, 10 } and TimerSeconds exactly 60. If the timer kept counting at full energy, showing 0:3x for instance, the 60 assertion would fail. If the counter went to 11/10, the array comparison would fail.

I'll also add a theory that states the rule per minute. Each row logs in, spends one battle's energy the same way the fact does (click GoBattlegroundsFromLobby, click PlayAGame, key Escape), waits a whole number of minutes, and reads the bar. Zero minutes gives 8, one gives 9, two gives 10, and three gives 10 again. That last row is the cap seen from the theory's side. When the expected value is below 10, the timer must be between 50 and 60 seconds. At 10 it must be exactly 60.

The zero-minute row should not send "wait 0". The file never sends a zero wait, and I don't want the test to depend on how the host treats one. So the wait is skipped when aMinutes is 0. That row then checks the bar right after Escape, the same moment at which the fact sees 8/10 and a 0:5x timer, so 50 to 60 fits there too.

One thing could upset the counts. A battle may level the seeded player up: the level-up test notes 500 plus 60 xp against a 550 threshold, and a level-up might in principle touch energy. But the existing fact already expects 8/10 right after a single battle with the same account and the same three commands. Whatever the battle does to xp, the spend stays at two, and the theory asks nothing more of the battle than that.

I'll leave PlayBattles alone. It loops until a text appears, up to five times, and returns the last screen whatever happened. That suits the level-up test, but it would blur a rule about one spend. The theory clicks through one battle itself, as the fact and the music test do.

The header comment at the top of the file lists the helpers: Login and PlayBattles as shared command sequences and Number as the float reader. It should also name Energy and TimerSeconds so that list stays accurate. The class summary and the remaining comments stay true as they are. The two minutes at full energy before the battle are untouched, and so are the timer comments in the fact.

Every new check ends the way almost every one of the file's tests does, by requiring Engine.Errors to be empty. Each theory row builds its own Host after the constructor has reset the backend and set a fresh prefs file. So rows cannot see each other's spent energy, and each one starts from the same 10/10.

@@ -4,8 +4,9 @@
  * reads of C_MainGameController state. The constructor resets GamedoniaBackend and points Engine
  * at a fresh temporary PlayerPrefs file, and Dispose deletes that file. xUnit builds a new
  * instance for every test, so each test starts from its own backend reset and its own prefs. Login
- * and PlayBattles are shared command sequences, Number pulls a float out of a screen line, and
- * almost every test ends by requiring Engine.Errors to be empty.
+ * and PlayBattles are shared command sequences, Number pulls a float out of a screen line, Energy
+ * and TimerSeconds read the energy counter and its timer as whole numbers, and almost every test
+ * ends by requiring Engine.Errors to be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,27 @@
     static float Number(string aScreen, string aPattern)
     {
         return float.Parse(Regex.Match(aScreen, aPattern).Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the "CurrentEnergy: n/m" line as the two whole numbers n and m, so that 8/10 gives
+    /// { 8, 10 }; if the line is missing, the groups are empty and the parse throws, failing the
+    /// test.
+    /// </summary>
+    static int[] Energy(string aScreen)
+    {
+        Match lMatch = Regex.Match(aScreen, @"text CurrentEnergy: (\d+)/(\d+)\n");
+        return new[] { int.Parse(lMatch.Groups[1].Value, CultureInfo.InvariantCulture), int.Parse(lMatch.Groups[2].Value, CultureInfo.InvariantCulture) };
+    }
+
+    /// <summary>
+    /// Reads the "EnergyTimer: m:ss" line as a number of seconds, so that 1:00 gives 60 and 0:52
+    /// gives 52; if the line is missing, the parse throws, failing the test.
+    /// </summary>
+    static int TimerSeconds(string aScreen)
+    {
+        Match lMatch = Regex.Match(aScreen, @"text EnergyTimer: (\d+):(\d\d)\n");
+        return int.Parse(lMatch.Groups[1].Value, CultureInfo.InvariantCulture) * 60 + int.Parse(lMatch.Groups[2].Value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -395,7 +417,51 @@
         lHost.Execute("wait 30");
         Assert.Matches(@"text EnergyTimer: 0:2\d\n", lHost.Execute("screen"));
         lHost.Execute("wait 30");
-        Assert.Contains("text CurrentEnergy: 9/10\n", lHost.Execute("screen"));
+        string lOne = lHost.Execute("screen");
+        Assert.Contains("text CurrentEnergy: 9/10\n", lOne);
+        // The returned point starts the next minute, so the timer reads 0:5x or 1:00.
+        Assert.InRange(TimerSeconds(lOne), 50, 60);
+        // One more minute fills the bar to 10/10 and the timer rests at 1:00 again; a further
+        // minute adds nothing beyond the cap.
+        lHost.Execute("wait 60");
+        string lFull = lHost.Execute("screen");
+        Assert.Equal(new[] { 10, 10 }, Energy(lFull));
+        Assert.Equal(60, TimerSeconds(lFull));
+        lHost.Execute("wait 60");
+        Assert.Equal(new[] { 10, 10 }, Energy(lHost.Execute("screen")));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(0, 8)]
+    [InlineData(1, 9)]
+    [InlineData(2, 10)]
+    [InlineData(3, 10)]
+    public void Energy_AfterABattleEachMinuteGivesOnePointBackUpToTheCap(int aMinutes, int aEnergy)
+    {
+        Host lHost = new Host("game");
+        Assert.Equal(new[] { 10, 10 }, Energy(Login(lHost)));
+        // One battle spends 2 of the 10 points, as in the energy test above.
+        lHost.Execute("click GoBattlegroundsFromLobby");
+        lHost.Execute("click PlayAGame");
+        lHost.Execute("key Escape");
+        // No wait is sent for zero minutes, so that row reads the bar right after Escape.
+        if (aMinutes > 0)
+        {
+            lHost.Execute("wait " + aMinutes * 60);
+        }
+        string lScreen = lHost.Execute("screen");
+        Assert.Equal(new[] { aEnergy, 10 }, Energy(lScreen));
+        // Below the cap the timer is counting the next minute (0:5x or 1:00); at the cap it
+        // rests at 1:00.
+        if (aEnergy < 10)
+        {
+            Assert.InRange(TimerSeconds(lScreen), 50, 60);
+        }
+        else
+        {
+            Assert.Equal(60, TimerSeconds(lScreen));
+        }
         Assert.Empty(Engine.Errors);
     }
 
